When we ask for the names of a list of component IDs, an empty string comes back for several different situations: the ID matched nothing, the component sits under parent "1f" and was skipped, or the component exists but its name is blank. Callers cannot tell these apart, so they cannot decide whether to drop a stale ID or simply show an unnamed component. Please let callers that want it learn, for each input position, whether the name was found, skipped because of that parent, or not found. Existing callers must keep getting exactly the names they get today.

The result of GetComponentTitles is a plain list of strings in input order, and everything that goes wrong for an ID collapses into the same value. When the key is non-null and present in kyeNameMap, the name from the map is added; in every other case the else branch adds "". That is convenient for display code, but it throws away something the method knows while it runs.

There are three different stories behind an empty string. The query may return no row for the ID. It may return a row whose ParentID is exactly "1f", in which case the loop hits continue and the row never reaches the map. Or the row may be perfectly ordinary and carry a blank name. A caller that wants to clean up dead references needs the first case, and treating the other two the same way would be wrong.

Take the input "a", "b", "c", null, "d". Suppose the query gives a row for "a" with parent "10" and name "Pump", a row for "b" with parent "1f" and name "Valve", nothing for "c", and a row for "d" with parent "10" and an empty name. Today the caller receives "Pump", "", "", "", "". Four blanks, three distinct reasons, and no way to separate them afterwards short of running another query.

I want the same names plus a parallel list with one state per input position. For that input the names stay "Pump", "", "", "", "" and the states read Found, Excluded, NotFound, NotFound, Found. The last one matters most to me: "d" has a blank name yet is reported as Found, because the state depends on whether the ID is in the map and not on what its name looks like.

I considered returning only a list of the IDs that have no name. It is smaller, but it handles repeated IDs and null entries awkwardly, and it still merges the skipped rows with the missing ones. A state for each position lines up with the names by index, so a repeated ID simply gets the same state each time and a null entry has a place of its own. Changing the returned "" to some marker text is out of the question, since existing callers may well print whatever they receive.

The choice of a separate method name is deliberate as well. An overload of GetComponentTitles with an extra out parameter would compile, but if anything in the command server resolves functions by name through reflection, a second public method with that name could make the lookup ambiguous. I have not confirmed that such a lookup exists; a distinct name, GetComponentTitlesWithStates, avoids the question entirely. The existing signature stays and forwards to the new method, discarding the states, so there is only one body to maintain.

Both methods carry the Synchronized attribute. The existing one then takes the instance lock and enters the new one while already holding it, which is fine because that lock is re-entrant for the same thread. The new method needs the attribute itself, since callers can reach it directly and should get the same serialisation the old entry point offers.

To tell a skipped row from an absent one, the loop has to remember the skipped IDs before it continues. A HashSet of strings suits this better than a second dictionary: there is no value to store, and adding the same ID twice is harmless. That second point is important for compatibility, because repeated rows under "1f" are passed over quietly today, and a Dictionary.Add at that spot would start throwing for them.

Remembering the ID does mean reading the ComponentID column from rows where previously only ParentID was looked at. That column is probably the same one the name map is keyed by, in which case the query already supplies it on every row, but the column list is worth checking once against the query. A null there would not upset the set either, as HashSet accepts null.

If an ID somehow comes back both under "1f" and under another parent, it has a name in the map, and today that name is returned. The state must agree with it, so the map is consulted first and the set of skipped IDs only in the else branch. The null check is repeated there on purpose: a null input is NotFound whatever the set holds. The matching remains case-sensitive, as both collections use the default string comparer, so the two answers cannot disagree about what counts as the same ID.

The out parameter is assigned at the very top of the new method, before anything else happens. That way each normal return hands back a real list, and an input with no entries yields an empty list of states and never a null one. The two branches of the final loop each add exactly one name and one state, which keeps the lists the same length.

A test should pin down the mixed example above, checking names and states together, and should call the existing method with the same rows to confirm its names are identical. Beyond that I would cover a repeated ID that is skipped, two "1f" rows for one ID to show that nothing throws, an ID with one skipped and one ordinary row to show that Found wins, and an empty input giving two empty lists.

@@ -3,6 +3,8 @@
  * found. The IDs are quoted and joined into one comma-separated list, and a single
  * GetComponentTitles query runs on it. Rows whose ParentID is "1f" are skipped, and the rest fill
  * an ID-to-name map. The input list is then walked to pick each name.
+ * GetComponentTitlesWithStates also tells, for each input position, whether the name was found,
+ * skipped because of the "1f" parent, or not found at all.
  */
 using Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Function.DataStore;
@@ -35,6 +37,26 @@
         public FuncGetComponentTitles(FuncData funcData) : base(funcData) { }
 
         /// <summary>
+        /// 名称取得の結果状態。入力IDリストの各位置に対して1つ返却されます。
+        /// </summary>
+        public enum TitleState {
+            /// <summary>
+            /// 該当するコンポーネントなし（IDがnullの場合を含む）
+            /// </summary>
+            NotFound = 0,
+
+            /// <summary>
+            /// 名称を取得済み（名称が空文字の場合を含む）
+            /// </summary>
+            Found = 1,
+
+            /// <summary>
+            /// ParentIDが"1f"のため対象外
+            /// </summary>
+            Excluded = 2
+        }
+
+        /// <summary>
         /// IDリストに合致するコンポーネントの名称リストを取得します。
         /// </summary>
         /// <param name="commandContext"></param>
@@ -42,6 +64,28 @@
         /// <returns>コンポーネント名称リスト</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<string> GetComponentTitles(CommandContext commandContext, IList<string> id_) {
+            // Only the names are wanted here, so the states are dropped.
+            IList<TitleState> states;
+            return GetComponentTitlesWithStates(commandContext, id_, out states);
+        }
+
+        /// <summary>
+        /// IDリストに合致するコンポーネントの名称リストと、各IDの結果状態を取得します。
+        /// 名称リストの内容はGetComponentTitlesと同一です。
+        /// </summary>
+        /// <param name="commandContext"></param>
+        /// <param name="id_">IDリスト</param>
+        /// <param name="states_">結果状態リスト（IDリストと同じ順序、同じ件数）</param>
+        /// <returns>コンポーネント名称リスト</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public IList<string> GetComponentTitlesWithStates(
+            CommandContext commandContext,
+            IList<string> id_,
+            out IList<TitleState> states_) {
+            // Assigned first, so that every normal return hands back a list, empty for an empty
+            // input.
+            states_ = new List<TitleState>();
+
             logger.Debug("Before GetComponentTitles();");
 
             //#### ver.2.2.4.3 Add ###
@@ -75,11 +119,16 @@
 
             try {
                 IDictionary<string, string> kyeNameMap = new Dictionary<string, string>();
+                // IDs of the skipped rows, kept only to tell them from IDs without any row.
+                HashSet<string> excludedIds = new HashSet<string>();
                 using (VSDDDataReader dataReader = objHDBComponent.GetComponentTitles(strIDList)) {
                     while (dataReader.Read()) {
                         // Rows with ParentID exactly "1f" never enter the map, so their IDs come
                         // back as empty strings.
                         if (dataReader.GetString("ParentID").Equals("1f")) {
+                            // A set takes the same ID twice without throwing, so repeated skipped
+                            // rows stay harmless.
+                            excludedIds.Add(dataReader.GetString("ComponentID"));
                             continue;
                         }
 
@@ -99,11 +148,23 @@
 					{
                         if (key != null && kyeNameMap.ContainsKey(key))
                         {
+                            // Found even when the name itself is blank.
                             names.Add(kyeNameMap[key]);
+                            states_.Add(TitleState.Found);
                         }
                         else
                         {
+                            // The name is "" either way; the state tells a skipped row from a
+                            // missing one.
                             names.Add("");
+                            if (key != null && excludedIds.Contains(key))
+                            {
+                                states_.Add(TitleState.Excluded);
+                            }
+                            else
+                            {
+                                states_.Add(TitleState.NotFound);
+                            }
                         }
 					}
 
